Loading diagnostic actions gives support staff nothing to go on. When a device order number, distributor or description id has no match, the reference just ends up empty and nobody learns which id was lost. When the provider lists no data types, custom data is skipped without a word. A data row for an unknown action, or an action that appears twice, ends in an exception that need not name the id.

Make the loading steps and these cases traceable, with the ids involved. Output must be off unless configured, and results and exceptions must stay as they are.

The loading path for diagnostic actions has three stages: turning database objects into business objects, filling the navigation properties, and filling the custom data. None of the three says anything about what it does. If a screen shows an action without its distributor, or with a flag that reads false unexpectedly, there is nothing to consult short of attaching a debugger.

The most misleading case is in the loop that assigns navigation properties. Each id with a value is looked up in a dictionary built from what the provider returned, and the result is assigned directly. The one-argument TryGetValue used there is a helper that probably yields null for a missing key. The setter then clears the id together with the reference, so after the loop the action looks as if it never had a distributor at all. The evidence is destroyed by the same statement that hits the problem.

Take an action with id 7 and distributor id 12, where the provider returns no distributor 12. Under the present lines the Distributor property becomes null, the id goes with it, and the loop moves on. Under the new lines the outcome for the object is the same, but a warning reads "Diagnostic action 7: no distributor was found for id 12; the reference and its id are left empty." That one line turns a mystery into a question about a concrete row.

To write that message I have to remember the id before the assignment, because afterwards it is gone. That is why each of the three branches first copies the value into a local, then assigns, then checks whether the property is null. I considered keeping the id when the lookup fails, which may well be a better behaviour, but it would change what callers receive and possibly what is later saved. This work is about seeing the situation, so the clearing stays as it is.

The second silent case is custom data. The condition demands a non-null list of data types from the provider, and by the comment beside it an empty list loads nothing either. Both outcomes are legitimate configuration, yet they have a visible effect, because flags kept in DataList then read as false. I report this at information level and not as a warning, since an application that deliberately uses no such types would otherwise be warned on every load.

The third group is the assignment of data rows, where failures are loud but uninformative. ToDictionary throws when two actions share an id, and the dictionary indexer throws when a row belongs to an action that is not in the list. Depending on the runtime, those exceptions may not mention the key. For a list holding actions 7 and 8 and a row for action 9, the present code stops with a KeyNotFoundException. The new code first writes an error naming 9, and then the same indexer call throws the same exception.

I deliberately leave both exceptions in place. Skipping an unmatched row or quietly merging duplicates would be easy here, but it would replace a visible failure with a half-loaded object. The check with ContainsKey therefore only guards the message and never the Add that follows it. The duplicate report likewise runs just before ToDictionary, inside the branch where rows exist, because repeated ids do no harm in this method when there is nothing to assign.

Finding duplicates needs a grouping over the whole list, which is more work than passing a few numbers to a trace call. The helper therefore returns at once unless the source is set to record errors. The other messages pass their arguments unformatted, so with tracing off the cost is a level check and a small argument array. The per-row ContainsKey is one additional hash lookup, which I accept next to database round trips.

For the mechanism I use TraceSource from System.Diagnostics. I see no logger in the code I am touching, and the provider interface is used here only for data, so a platform facility avoids guessing at an application-wide one. A source created with just a name starts with its level off, which gives the quiet default that is wanted. Its name is the full name of the type, taken from typeof, so an administrator can derive it and it follows the class if it is ever renamed. The calls take effect only in builds that define TRACE, which is the usual project default but is worth checking.

Failures inside the provider deserve attention as well. Three lookups run in a row, and wrapping each in a try block that logs and rethrows would add a lot of nesting. I write a verbose message before each lookup instead, so the last message names the step that failed. The description message also carries the user language, because descriptions are fetched in that language only and a missing translation probably looks exactly like a missing description. I add no timers: trace listeners can stamp each message with the time, and the differences give the durations.

After the lookups a single information message compares the number of objects received with the number of ids asked for. I word it as "received" and "for" rather than "n of m", since I should not promise how the provider treats an empty id array. ConvertList adds one message ahead of the loading, with the count, whether navigation properties are requested, and the transaction settings. Placing it before the loading matters, because those settings are most useful when the loading does not finish.

The class is a data contract with DataMember fields, and other business objects hold it in such fields themselves, so its serialized shape must not move. The trace source is static and the event ids are constants, and neither is part of an instance. Separate event ids let a listener filter for lost references without taking the step messages too. Nothing public is added, so existing callers compile and behave as before.

A few inputs deserve a second look. An empty list produces no navigation or custom data messages, because the conditions around them require at least one action; only the conversion message appears, with a count of 0. A null result from the data query is counted as 0 rows in the message rather than dereferenced, matching the null check right after it. An action whose reference id is null is not reported, because nothing was lost there.

A test should attach a listener to a source of that name at verbose level and use a stub provider. It should pin that action 7 with unknown distributor 12 gives exactly one warning containing both numbers and still ends with an empty reference. It should pin that a row for unknown action 9 gives an error naming 9 and still throws KeyNotFoundException, and that two actions with id 7 plus one row give an error naming 7 before the ArgumentException. A last case with the level off should show the same objects and no output.

@@ -3,6 +3,7 @@
 using LORROTEC.Suite.Data.DB;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -16,6 +17,52 @@
     [Serializable]
     public class OpDiagnosticAction : DB_DIAGNOSTIC_ACTION, IComparable, IEquatable<OpDiagnosticAction>, IOpChangeState
     {
+        #region Diagnostics
+        // Event ids of the messages written while diagnostic actions are loaded.
+        private const int TraceConvert = 1;
+        private const int TraceNavigation = 2;
+        private const int TraceReferenceLost = 3;
+        private const int TraceCustomData = 4;
+        private const int TraceCustomDataError = 5;
+
+        /// <summary>
+        /// Source of the messages about loading diagnostic actions. It carries the full name of this type
+        /// and stays silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(OpDiagnosticAction).FullName);
+
+        /// <summary>
+        /// Reports a reference id for which the data provider returned no object.
+        /// </summary>
+        /// <param name="entity">Diagnostic action that holds the reference.</param>
+        /// <param name="reference">Readable name of the reference.</param>
+        /// <param name="id">Id that was looked up.</param>
+        private static void TraceLostReference(OpDiagnosticAction entity, string reference, object id)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, TraceReferenceLost,
+                "Diagnostic action {0}: no {1} was found for id {2}; the reference and its id are left empty.",
+                entity.IdDiagnosticAction, reference, id);
+        }
+
+        /// <summary>
+        /// Reports every id that occurs more than once in the list.
+        /// </summary>
+        /// <param name="list">Diagnostic actions to check.</param>
+        private static void TraceDuplicateIds(List<OpDiagnosticAction> list)
+        {
+            // Grouping the whole list is only worth its cost when the result is recorded.
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            foreach (IGrouping<int, OpDiagnosticAction> group in list.GroupBy(l => l.IdDiagnosticAction).Where(g => g.Count() > 1))
+            {
+                _Trace.TraceEvent(TraceEventType.Error, TraceCustomDataError,
+                    "Diagnostic action {0} occurs {1} times in the list; its custom data cannot be assigned.",
+                    group.Key, group.Count());
+            }
+        }
+        #endregion
+
         #region Back fields
         [DataMember]
         private OpDeviceOrderNumber _DeviceOrderNumber;
@@ -288,6 +335,11 @@
             // Convert DB objects to Op objects  
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpDiagnosticAction(db_object)); });
 
+            // Reported before the loading starts, so the settings are known even when it fails
+            _Trace.TraceEvent(TraceEventType.Information, TraceConvert,
+                "Converted {0} diagnostic action(s); navigation properties {1}, auto transaction {2}, isolation level {3}, command timeout {4}.",
+                ret.Count, loadNavigationProperties ? "requested" : "not requested", autoTransaction, transactionLevel, commandTimeout);
+
             // Load navigation properties
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
@@ -318,19 +370,57 @@
                 long[] idDescr = list.Where(l => l.ID_DESCR.HasValue).Select(l => l.ID_DESCR.Value).Distinct().ToArray();
                 
                 // Get all distinct navigation properties
+                // Each step is reported before it runs, so the last message names the step that failed.
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceNavigation,
+                    "Loading device order numbers: {0} id(s) from {1} diagnostic action(s).",
+                    idDeviceOrderNumber.Length, list.Count);
                 Dictionary<int, OpDeviceOrderNumber> dictDeviceOrderNumber = dataProvider.GetDeviceOrderNumber(idDeviceOrderNumber, false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DEVICE_ORDER_NUMBER);
+
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceNavigation,
+                    "Loading distributors: {0} id(s) from {1} diagnostic action(s).",
+                    idDistributor.Length, list.Count);
                 Dictionary<int, OpDistributor> dictDistributor = dataProvider.GetDistributor(idDistributor, false, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DISTRIBUTOR);
+
                 // Descriptions are loaded only in the provider's current user language.
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceNavigation,
+                    "Loading descriptions in language {0}: {1} id(s) from {2} diagnostic action(s).",
+                    dataProvider.UserLanguage, idDescr.Length, list.Count);
                 Dictionary<long, OpDescr> dictDescr = dataProvider.GetDescr(idDescr, false, dataProvider.UserLanguage, autoTransaction, transactionLevel, commandTimeout).ToDictionary(l => l.ID_DESCR);
+
+                _Trace.TraceEvent(TraceEventType.Information, TraceNavigation,
+                    "Received {0} device order number(s) for {1} id(s), {2} distributor(s) for {3} id(s), {4} description(s) for {5} id(s).",
+                    dictDeviceOrderNumber.Count, idDeviceOrderNumber.Length,
+                    dictDistributor.Count, idDistributor.Length,
+                    dictDescr.Count, idDescr.Length);
 
                 // Set navigation properties                
                 foreach (OpDiagnosticAction entity in list)
                 {
                     // Each reference is assigned only when its id is present, so a null id keeps
                     // the navigation property null instead of overwriting it.
-                    if (entity.ID_DEVICE_ORDER_NUMBER.HasValue) entity.DeviceOrderNumber = dictDeviceOrderNumber.TryGetValue(entity.ID_DEVICE_ORDER_NUMBER.Value);
-                    if (entity.ID_DISTRIBUTOR.HasValue) entity.Distributor = dictDistributor.TryGetValue(entity.ID_DISTRIBUTOR.Value);
-                    if (entity.ID_DESCR.HasValue) entity.Descr = dictDescr.TryGetValue(entity.ID_DESCR.Value);
+                    // The setters clear the id together with the reference, so each id is kept
+                    // aside for the message about a failed lookup.
+                    if (entity.ID_DEVICE_ORDER_NUMBER.HasValue)
+                    {
+                        int id = entity.ID_DEVICE_ORDER_NUMBER.Value;
+                        entity.DeviceOrderNumber = dictDeviceOrderNumber.TryGetValue(id);
+                        if (entity.DeviceOrderNumber == null)
+                            TraceLostReference(entity, "device order number", id);
+                    }
+                    if (entity.ID_DISTRIBUTOR.HasValue)
+                    {
+                        int id = entity.ID_DISTRIBUTOR.Value;
+                        entity.Distributor = dictDistributor.TryGetValue(id);
+                        if (entity.Distributor == null)
+                            TraceLostReference(entity, "distributor", id);
+                    }
+                    if (entity.ID_DESCR.HasValue)
+                    {
+                        long id = entity.ID_DESCR.Value;
+                        entity.Descr = dictDescr.TryGetValue(id);
+                        if (entity.Descr == null)
+                            TraceLostReference(entity, "description", id);
+                    }
                 }
             }
         }
@@ -345,6 +435,23 @@
 	    private static void LoadCustomData(ref List<OpDiagnosticAction> list, IDataProvider dataProvider, 
                                                                             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
 	    {
+            if (list != null && list.Count > 0)
+            {
+                // Without custom data the flags kept in DataList read as false, so the reason is reported.
+                if (dataProvider.IDiagnosticActionDataTypes == null || dataProvider.IDiagnosticActionDataTypes.Count == 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, TraceCustomData,
+                        "The data provider lists no diagnostic action data types; no custom data is loaded for {0} diagnostic action(s).",
+                        list.Count);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Verbose, TraceCustomData,
+                        "Loading custom data of {0} data type(s) for {1} diagnostic action(s).",
+                        dataProvider.IDiagnosticActionDataTypes.Count, list.Count);
+                }
+            }
+
             // Extra data is loaded only when the provider lists the diagnostic action data types
             // to fetch; with an empty list of types, nothing is loaded.
             if (list != null && list.Count > 0 && dataProvider.IDiagnosticActionDataTypes != null)
@@ -361,12 +468,27 @@
 
                     // Get list of data
                     List<OpDiagnosticActionData> data = dataProvider.GetDiagnosticActionDataFilter(true, false, null, IdDepotDetailList.ToArray(), dataProvider.IDiagnosticActionDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
+                    _Trace.TraceEvent(TraceEventType.Information, TraceCustomData,
+                        "Received {0} custom data row(s) for {1} diagnostic action(s).",
+                        data == null ? 0 : data.Count, list.Count);
                     if (data != null && data.Count > 0)
                     {
+                        // ToDictionary throws on a repeated id, so repeated ids are reported first
+                        TraceDuplicateIds(list);
+
                         // Assign data values to diagnostic actions
                         Dictionary<int, OpDiagnosticAction> dict = list.ToDictionary(l => l.IdDiagnosticAction);
                         foreach (OpDiagnosticActionData item in data)
+                        {
+                            // The lookup below still throws for an unknown id; the message names it
+                            if (!dict.ContainsKey(item.IdDiagnosticAction))
+                            {
+                                _Trace.TraceEvent(TraceEventType.Error, TraceCustomDataError,
+                                    "A custom data row belongs to diagnostic action {0}, which is not in the list.",
+                                    item.IdDiagnosticAction);
+                            }
                             dict[item.IdDiagnosticAction].DataList.Add(item);
+                        }
                     }
                 }
             }
